When a feature code ends in "-*", the conversion to the "{See Comment}" display form replaces every asterisk in the code, not just the trailing marker. A code like "CURB*2-*" comes in as "CURB{See Comment}2-{See Comment}". The reverse conversion has the same flaw. Only the trailing marker should be converted in each direction, so the rest of the feature code stays exactly as the user wrote it.

OBSSeeCommentIn and OBSSeeCommentOut decide whether to act by looking only at the end of the trimmed code. They test for "-*" and "-{See Comment}" respectively. Once that test passes, however, they call Replace on the whole string, so every "*" or every "{See Comment}" anywhere in the code is rewritten. The existing comments even admit this. The marker is meant to be a suffix, so the transformation should touch only that suffix. Today the guard and the action disagree about which part of the string they care about.

For example, "CURB*2-*" currently imports as "CURB{See Comment}2-{See Comment}". The correct form is "CURB*2-{See Comment}". On export, "X{See Comment}-{See Comment}" currently becomes "X*-*" instead of "X{See Comment}-*". The import result is probably stored and later used as a feature code for lookups. A mangled interior would then stop matching the feature code definitions, even though the round trip back through export happens to restore it in the simple case.

The fix is to locate the last occurrence of the marker and splice the replacement in at that position only. Since the trimmed string ends with the marker, the last occurrence in the untrimmed string is that same trailing marker, followed at most by whitespace. Splicing with Substring on the original feature string keeps any leading or trailing whitespace exactly as Replace did. That matters for the export path, which hands the result to a fixed-width formatter, and for any padded input. I considered trimming and then appending the marker, which reads more simply. But it would change the whitespace in the output for padded input, and I don't want to alter anything beyond the interior characters.

For the asterisk I use the char overload of LastIndexOf. For "{See Comment}" I use the string overload on a local holding the marker, so the splice length follows the marker text rather than a hard-coded number. Codes that don't end in the marker are still returned untouched. Codes with no interior markers, such as "EP-*" → "EP-{See Comment}" and back, produce exactly what they produce today. A null feature still throws from Trim, as before. The comments in both methods describe the old replace-everything behaviour, so they are rewritten to state that only the trailing marker is converted.

A test should pin down a few cases. "CURB*2-*" should import as "CURB*2-{See Comment}" and export back to "CURB*2-*". A padded value such as "EP-* " should keep its trailing space in both directions. A code without the suffix, such as "A*B", should come back unchanged.

@@ -728,11 +728,12 @@
         {
             //If feature ends in -*, remove * and add { See Comments}
             string result = feature;
-            // Only codes ending in "-*" are converted, but Replace then changes every "*" in the
-            // string.
+            // Only codes ending in "-*" are converted, and only that trailing "*" is replaced.
+            // Any other "*" in the code and any surrounding whitespace stay as they are.
             if (feature.Trim().EndsWith("-*"))
             {
-                result = feature.Replace("*", "{See Comment}");
+                int star_index = feature.LastIndexOf('*');
+                result = feature.Substring(0, star_index) + "{See Comment}" + feature.Substring(star_index + 1);
             }
             return result;
         }
@@ -743,10 +744,13 @@
         {
             string result = feature;
 
-            // Every "{See Comment}" in the string is replaced, not only the trailing one.
+            // Only the trailing "{See Comment}" is turned back into "*". Any earlier occurrence
+            // and any surrounding whitespace stay as they are.
             if (feature.Trim().EndsWith("-{See Comment}"))
             {
-                result = feature.Replace("{See Comment}", "*");
+                string marker = "{See Comment}";
+                int marker_index = feature.LastIndexOf(marker);
+                result = feature.Substring(0, marker_index) + "*" + feature.Substring(marker_index + marker.Length);
             }
 
             return result;
